Restoring a backup stops with an access error as soon as one of the files involved is marked read-only. Deleting the old logo images from the work directory fails on a read-only logo, and so does overwriting a read-only file when copying a directory or copying the logos back. The restore then halts with the work directory half cleaned. Read-only files should be deleted and overwritten like any other file. No other file should be touched, and the other attributes of the files should stay as they are.

The restore path in this class has three file operations that either replace or remove existing files. DirectoryCopy copies each file of the folder, and of its subfolders when copySubDirs is true, with CopyTo(…, true). CleanWorkDirectoryDeleteCustomFiles calls file.Delete() on every image file at the top of the work directory. CopyDirectoryCustomFilesOnly copies the image files back with CopyTo(…, true). None of them looks at file attributes. On Windows, deleting a file that carries FileAttributes.ReadOnly throws UnauthorizedAccessException, and so does overwriting a read-only destination. The overwrite flag on CopyTo does not change that.

The flag can easily get onto these files. A logo a user placed in the work directory may be read-only to begin with. CopyTo carries the source attributes over to the copy, so a read-only logo stays read-only in every folder it is copied to. Extracting an archive probably restores the stored attributes as well, so a read-only logo inside a backup comes back read-only in the recovery folder. From there CopyDirectoryCustomFilesOnly puts it into the work directory as a read-only file. After that, the next restore cannot clean the work directory.

The failure also comes at a bad time. In the restore flow, the work directory is first copied to a rollback folder. Then CleanWorkDirectoryDeleteCustomFiles runs, and then the logos from the backup are copied in. If the delete loop throws on the third of five logos, the first two are already gone, the rest remain, and nothing from the backup has been copied yet. So a work directory with a read-only logo.png currently makes the cleanup throw at that file. The logos enumerated before it are deleted and those after it survive. With the change, the flag on logo.png is cleared, the file is deleted, and the loop goes on to the remaining images.

The cause sits in this class, not in the callers. Every caller goes through these methods to delete or overwrite files, so the fix belongs here. I add one private helper that takes a path. If a file exists there and carries ReadOnly, it removes only that bit with File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly). Hidden, Archive and the other flags stay as they are. If no file exists at the path, as with a fresh copy into an empty folder, the helper does nothing. File.Exists, File.GetAttributes and File.SetAttributes come from System.IO, which the file already imports.

The helper is called right before each destructive step. In DirectoryCopy I compute the destination path once, clear its flag, and then copy onto it. In CleanWorkDirectoryDeleteCustomFiles the flag is cleared on file.FullName inside the IsCustomFile branch and nowhere else. That way a read-only database or license file in the work directory keeps its attribute and is left alone as before. CopyDirectoryCustomFilesOnly gets the same treatment as DirectoryCopy for its destination path.

I thought about catching UnauthorizedAccessException and retrying after clearing the flag. That exception also covers real permission problems, such as a file locked down by access rules or a folder the user may not write to. A catch-and-retry would blur those cases and mix error handling into three loops that have none today. Checking the attribute up front is precise, and every other error still surfaces exactly as it does now.

I also thought about stripping the read-only flag from every copy, so that it never spreads. That would quietly change what the rollback folder and the work directory look like compared with their sources. It also would not help with files that are already read-only in a destination. Clearing the flag only on the file about to be deleted or replaced is the smallest change that removes the failure. It leaves copies faithful to their originals, read-only bit included, and the next run can still handle those copies because the same helper runs before each overwrite.

One ordering detail matters. FileInfo objects from GetFiles hold a snapshot of attributes, but Delete and CopyTo work on the path. So changing the attribute through the static File methods before calling file.Delete() is enough, and no Refresh is needed. The source file in a copy only has to be readable, so its read-only flag never mattered and stays untouched.

There are a few edge cases. A destination path that exists as a directory rather than a file fails File.Exists, so the helper skips it, and CopyTo throws just as it does today. A file that is read-only and also locked by another process still throws from Delete or CopyTo, after its flag has been cleared. That is acceptable, since the lock is the real problem there. Non-image files in the work directory never reach the helper from the cleanup method.

The comments need to follow the code. The header gains a sentence that read-only files are deleted and overwritten like any other file. The comment in DirectoryCopy about overwriting now mentions that this includes read-only files already in the destination. The new helper gets a short comment on why the flag has to go and why only that flag.

Callers see no difference except that these calls succeed where they used to throw. Every signature stays the same, and the set of files deleted or copied is unchanged: top-level files (plus subfolders when DirectoryCopy gets copySubDirs true), images only for the two logo methods. The archive, META_INF.xml and the date format are untouched. The test project should still compile and pass as it does now.

A test should create a work directory with a read-only .png and a read-only non-image file, then call CleanWorkDirectoryDeleteCustomFiles. It should assert that the image is gone and that the other file still exists and is still read-only. A second test should put a read-only file with the same name in the destination before DirectoryCopy. It should check that the call does not throw and that the destination now has the source's content. A third test should do the same for CopyDirectoryCustomFilesOnly. The tests should clear the flags in their teardown, or deleting their temp folders will fail for the very reason this fix addresses.

@@ -3,7 +3,9 @@
  * reads the META_INF.xml backup description, and deletes or copies the logo images of a work
  * directory. All methods are static and share only the extension list, so they can be called in
  * any order. The logo methods look at the top level of a folder only and compare extensions
- * without regard to case.
+ * without regard to case. Files carrying the read-only attribute are deleted and overwritten
+ * like any other file; only that attribute is cleared, and only on the file being replaced or
+ * removed.
  */
 using System;
 using System.Globalization;
@@ -54,11 +56,14 @@
                 Directory.CreateDirectory(destDirName);
             }
 
-            // Files are overwritten because CopyTo gets true, and destination folders are created
-            // on the way down as the method recurses.
+            // Files are overwritten because CopyTo gets true, read-only files already in the
+            // destination included, and destination folders are created on the way down as the
+            // method recurses.
             foreach (FileInfo file in dir.GetFiles())
             {
-                file.CopyTo(Path.Combine(destDirName, file.Name), true);
+                string destFilePath = Path.Combine(destDirName, file.Name);
+                ClearReadOnly(destFilePath);
+                file.CopyTo(destFilePath, true);
             }
 
             if (copySubDirs)
@@ -106,6 +111,9 @@
             {
                 if (IsCustomFile(file))
                 {
+                    // Delete refuses read-only files, so the flag goes first; files that are not
+                    // custom files never get here and keep their attributes.
+                    ClearReadOnly(file.FullName);
                     file.Delete();
                 }
             }
@@ -118,9 +126,29 @@
                 if (IsCustomFile(file))
                 {
                     // Unlike DirectoryCopy, this does not create destDirectory, so it must already
-                    // exist.
-                    file.CopyTo(Path.Combine(destDirectory, file.Name), true);
+                    // exist. A read-only file of the same name there is overwritten.
+                    string destFilePath = Path.Combine(destDirectory, file.Name);
+                    ClearReadOnly(destFilePath);
+                    file.CopyTo(destFilePath, true);
                 }
+            }
+        }
+
+        // Windows refuses to delete or overwrite a file that carries the ReadOnly attribute, and
+        // CopyTo passes that attribute on to the copy, so a read-only logo would block every later
+        // restore. Only this one flag is cleared; the other attributes stay as they are, and a
+        // path with no file behind it is left alone.
+        private static void ClearReadOnly(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
